Clicking a skill button advances that skill's progress counter, but the progress toward the next level is never stored. The skill constructor already restores both the level and the progress counter from saved preferences, yet only the first skill's level is ever written, and only when it levels up. A player who has clicked partway toward a level and restarts the game probably loses all of those clicks. Every click on any of the five skill buttons should keep its progress across a restart, without changing where existing saved levels are kept.

Today `SkillProgress` reads `now` and `lvl` in its constructor from the keys `Name+"now"` and `Name+"lvl"`, with a missing key giving 0. So the loading side already expects a saved progress counter. The writing side in `Skills.OnMouseUpAsButton` does not match it. For `s1prog` it increments `World.s1.now` and, only when `now` reaches `getUp()`, writes `PlayerPrefs.SetInt("s1lvl",World.s1.lvl)` followed by `PlayerPrefs.Save()`. The comment there even says that `now` is not saved. For `s2prog` to `s5prog` the click increments `now` and hands off to `First.mathSkills()` and `otb()`, and this class writes nothing at all. Those levels are probably saved by `First.SaveLvlSkills` or `mathSkills`, but the partial counter is probably lost for every skill.

The cause is that saving is tied to the level-up event, when it should be tied to each change of state. Progress changes on every click, so that is where it needs to be stored. The natural owner of this logic is `SkillProgress` itself. It already knows its `Name` and builds the key strings in the constructor, so a small `save()` method that writes `now` and `lvl` under exactly those keys keeps reading and writing symmetric. Spreading literal keys such as `"s1lvl"` through the switch is how the current asymmetry arose. With `World.s1` constructed under the name `"s1"`, `Name+"lvl"` is the same `"s1lvl"` key that is written today, so levels that are already saved keep loading exactly as before. `s2` to `s5` use `"s2now"`/`"s2lvl"` and so on, which are the keys their constructors already read, so no stored format changes.

I considered saving only in `OnApplicationQuit` or `OnApplicationPause`. However, several `Skills` instances exist, one per button plus the panel, and on mobile a quit callback is not guaranteed. Saving on each click matches what the `s1` branch already does with `PlayerPrefs.Save()` on level-up. Each click is a deliberate user action, so the extra write per click is acceptable.

In the `s1` branch, the level-up block keeps its order: subtract the requirement, bump `lvl`, call `SaveLvlSkills()`, add `World.getEmpLong()*900` to money. The two `PlayerPrefs` lines leave that block. A single `World.s1.save()` call after the `if` then covers both the level-up click and ordinary clicks. The comment about the literal key becomes false, so it is replaced by one that says saving happens on every click and which keys result. For `s2` to `s5`, the `save()` call goes after `mathSkills()` and `otb()`. If `mathSkills` levels a skill up and subtracts from `now`, the stored values then reflect the state after that, not before.

Take an example with `s1` defined as first 100 and k 1. `getUp()` is `Convert.ToInt32(100*1^lvl)`, which is 100 at every level. Suppose a player at level 2 clicks 37 times and restarts. Today nothing writes `"s1now"`, so the constructor probably reads 0, and the player is back at 0 of 100 at level 2. After the change, `"s1now"` holds 37 and `"s1lvl"` holds 2, so the game resumes at 37 of 100. On the hundredth click, `now` becomes 100 and 100 is subtracted, leaving 0, and `lvl` becomes 3. `save()` then writes 0 and 3, the same level value the old code wrote under `"s1lvl"`.

There are some edge cases. The parameterless constructor leaves `Name` null, so `save()` on such an instance would write to the keys `"now"` and `"lvl"`. The `World` skills all use the named constructor, so this does not arise there. Writing `lvl` on clicks that do not level up just rewrites the unchanged value. If `SaveLvlSkills` uses the same `Name+"lvl"` keys, which the constructor suggests, our write agrees with it. `max` is not enforced here, and that is left as it is, because this change is only about persistence.

The file header comment says that only `s1` levels up "adding money and saving its level". It should now also say that every click stores the clicked skill's progress. No caller-visible names change. `SkillProgress` gains a public method, and `World`'s constructor calls and `FirstNavigate`'s use of `lang()` are untouched.

A test should click `s1prog` a number of times below `getUp()`, reconstruct `SkillProgress("s1", 100, 1, 999999999)`, and check that `now` and `lvl` are restored. It should also do the same across a level-up boundary, expecting `now` 0 and the incremented `lvl`. A similar check for `s3prog` should confirm that `"s3now"` matches `World.s3.now` after `mathSkills` has run.

@@ -2,8 +2,8 @@
  * Tracks clicked skill progress and shows the first skill's money bonus. SkillProgress keeps a
  * counter and a level restored from PlayerPrefs, and getUp gives the clicks needed for the next
  * level. Skills instances on the s1prog to s5prog buttons advance World.s1 to s5. In this class
- * only s1 levels up, adding money and saving its level, while s2 to s5 are handed to
- * First.mathSkills.
+ * only s1 levels up, adding money, while s2 to s5 are handed to First.mathSkills. Every click
+ * stores the clicked skill's progress and level, so partial progress survives a restart.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,15 @@
     /// </summary>
     public int getUp(){
         return Convert.ToInt32(first*Math.Pow(k,lvl));
+    }
+    /// <summary>
+    /// Writes now and lvl under the same Name+"now" and Name+"lvl" keys that the constructor
+    /// reads, so clicks made toward the next level are kept after a restart.
+    /// </summary>
+    public void save(){
+        PlayerPrefs.SetInt(Name+"now",now);
+        PlayerPrefs.SetInt(Name+"lvl",lvl);
+        PlayerPrefs.Save();
     }
 }
 
@@ -83,31 +92,35 @@
                     World.s1.lvl++;
                     GameObject.Find("Camera").GetComponent<First>().SaveLvlSkills();
                     World.money += World.getEmpLong()*900;
-                    // Written under the literal key s1lvl, which matches the constructor's
-                    // Name+"lvl" read only when the skill's Name is "s1"; now is not saved here.
-                    PlayerPrefs.SetInt("s1lvl",World.s1.lvl);
-                    PlayerPrefs.Save();
                }
+               // Saved on every click, not only on a level-up, so clicks toward the next
+               // level are kept; s1's Name makes the keys s1now and s1lvl.
+               World.s1.save();
                break;
            case "s2prog":
                World.s2.now++;
                GameObject.Find("Camera").GetComponent<First>().mathSkills();
                GameObject.Find("Camera").GetComponent<First>().otb();
+               // Saved after mathSkills so a level-up it makes is stored too.
+               World.s2.save();
                break;
             case "s3prog":
                World.s3.now++;
                GameObject.Find("Camera").GetComponent<First>().mathSkills();
                GameObject.Find("Camera").GetComponent<First>().otb();
+               World.s3.save();
                break;
              case "s4prog":
                World.s4.now++;
                GameObject.Find("Camera").GetComponent<First>().mathSkills();
                GameObject.Find("Camera").GetComponent<First>().otb();
+               World.s4.save();
                break;
               case "s5prog":
                World.s5.now++;
                GameObject.Find("Camera").GetComponent<First>().mathSkills();
                GameObject.Find("Camera").GetComponent<First>().otb();
+               World.s5.save();
                break;
        }
    }
